When a single order is sent and anything throws on the background task, the order screen stays busy for good and the user is told nothing. They cannot tell whether the order went out, and may well send it again. We need the busy state to end however the send goes, and a message that says what went wrong. It should distinguish a failure during the send itself from one in the steps that follow it. Successful sends must look exactly as they do today, and the batch send should keep leaving its exceptions to its caller.

The three places that send a single order all follow the same shape: `SetBusy(true)` on the calling thread, then `Task.Factory.StartNew` with a body whose last statement is `SetBusy(false)`. That last statement is only reached when every earlier call in the body returns normally. Nothing in any of the three bodies guards it, so one exception from the send, the result display, the clearing or the refresh is enough to skip it.

The exception also goes nowhere. The `Task` returned by `StartNew` is dropped in all three places, so nobody waits on it or looks at its `Exception`. On .NET 4.5 and later an unobserved task exception is ignored by default, while on 4.0 it can bring the process down later, at finalization. Either way the user sees no message at the moment the order fails, which is when it matters.

Take a sender whose `SendEntrust(out str)` throws a `TimeoutException` with the message `timeout`. Under the present lines `SetBusy(true)` runs, the task faults, and that is all: no box, no refresh, no `SetBusy(false)`. Under the new lines the same sender gets a box reading `发送委托时出错，委托可能已提交，请核对后再重发：timeout`, and once it is closed `SetBusy(false)` runs.

The wording there is deliberate. A timeout does not prove the order never arrived, so a flat statement that sending failed would invite a duplicate. The message says the order may already have been submitted and asks for a check before sending again. That is the most this class can honestly claim, since it only knows that the call threw.

The second case is different. Suppose `SendEntrust` returns, the result box is shown, and then `RefreshCurrent` throws with the message `list`. Today that also leaves busy set, although the send call is over. With the new lines the user reads `发送调用已返回，但后续处理出错，请核对委托后再操作：list`. I say that the call has returned rather than that the order was accepted, because on the `IEntrust` path a return value of false is a perfectly normal return.

To tell the two apart I need to know which stage was running. `RunWhileBusy` therefore takes the send and the follow-up as separate delegates and sets a local `sent` between them. I prefer that to inspecting exception types, because the same type could plausibly come from either stage, and what the user needs to know is where it happened, not what class it had.

The smallest alternative is a `try`/`finally` pasted into each of the three bodies. It would clear busy, but it would leave the failure silent, and adding the catch and the two messages would mean three copies of rules that must agree. The two `ISendEntrust` bodies are already near copies of each other, so I fold them into `RunSendSequence` and let both it and the `IEntrust` path go through `RunWhileBusy`.

Folding them needs care because they are not identical. With result string `123` and an empty reply, the overload that takes a checker shows the labelled text, `委托编号：123` followed by a line with `回报信息：` and nothing after it. The overload that takes only the sender shows just `123`. I see no reason to change either text in this work, so a boolean parameter keeps the difference: the first passes false, the second true.

The order of steps on success also has to hold. The send comes first, then the result if `IsShowResult` says so, then clearing, then refresh, then busy off. All of these still run on the task, and `SetBusy(true)` still runs on the calling thread before the task starts, so a second click has no new gap to slip through. Confirmation sits before all of this and is untouched.

When the send throws, I do not call `ClearData` or `AfterSend`. The user's input stays in the form, which is what they need while checking the order, and `AfterSend` is not handed a false it does not get today. An implementation probably treats false as a rejected order, and a thrown exception is a less certain outcome than that. A failing step in the follow-up likewise still skips the steps after it, as now.

The error box is shown inside the catch, and busy is cleared in the `finally`. So the screen stays busy while the box is open, which matches how the result box already behaves. It also means that if showing the box itself throws, busy is still cleared. I take the text from `GetBaseException()`, because a sender that waits on a task of its own would otherwise surface an `AggregateException` whose own message says little.

`SendMultyEntrust` stays outside this. It returns its `Task`, so an exception there already has a route to the caller, and it never touches busy. Catching it here would turn a faulted task into a successful one and mislead anything that continues from it. I only spell out in its comment that the caller must observe the exception, and make the header comment match the new behaviour.

For callers nothing needs to change. `AsyncELRETOREntrustViewModel` and `EntrustViewModel` both call `SingleTradeCore.SendSingleEntrust(this)`, and the public overloads keep their signatures. The two helpers are private and have names of their own, so they cannot disturb overload resolution. I pass `SetBusy` as a small lambda so that `ISendEntrust` and `IEntrust` need no shared interface. `Action` and `Exception` do require `using System`.

Tests should use fake senders that record their calls. One whose send throws should see `SetBusy(true)` then `SetBusy(false)`, with no clear or refresh in between. One whose refresh throws should get the follow-up wording and also end not busy. An `IEntrust` whose `SendEntrust` returns false must still receive `AfterSend(false)` and no error box. Finally, an empty reply should be checked through both `ISendEntrust` overloads, to pin the two different result texts. The boxes go through the static `MsgHelper`, so checking the texts probably needs some way to intercept it.

@@ -3,8 +3,10 @@
  * sets busy, then on a Task sends, shows the result, may clear and refresh, and clears busy. When
  * validation fails, the check's message is shown and nothing is sent. The overloads differ in
  * which checks run: the account path, no checks, an IEntrust path gated by CanSend, and a batch
- * split into a check step and a separate send Task.
+ * split into a check step and a separate send Task. In the single sends, an exception on the Task is
+ * shown to the user and busy is cleared all the same; the batch send leaves it to the caller.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows;
 using COM.Interface;
@@ -28,30 +30,7 @@
 
                 // Confirmation has already run on the calling thread, and any answer other than
                 // Yes returned before this point.
-                sender.SetBusy(true);
-                Task.Factory.StartNew(() =>
-                {
-                    // The lambda captures str, the same variable that carried the validation
-                    // message, so the send's reply overwrites it before it is shown.
-                    sender.SendEntrust(out str);
-
-                    if (sender.IsShowResult()) {
-                        var resultStr = sender.GetResultStr();
-                        // ShowMsg marshals to the UI thread itself, so it can be called from the
-                        // task, which then waits until the box is closed.
-                        MsgHelper.ShowMsg("委托编号：" + resultStr + "\r\n回报信息：" + str);
-                    }
-
-                    if (sender.IsClearData()) {
-                        sender.ClearData();
-                    }
-
-                    if (sender.IsRefresh()) {
-                        sender.RefreshCurrent();
-                    }
-
-                    sender.SetBusy(false);
-                });
+                RunSendSequence(sender, false);
 
 
             } else {
@@ -66,18 +45,29 @@
                 return;
             }
 
-            sender.SetBusy(true);
-            Task.Factory.StartNew(() =>
+            RunSendSequence(sender, true);
+        }
+
+        public static void SendSingleEntrust(AsyncELRETOREntrustViewModel vm)
+        {
+            SendSingleEntrust(vm, vm, vm);
+        }
+
+        /// <summary>
+        /// 发送委托，并依次显示结果、清空数据、刷新
+        /// </summary>
+        /// <param name="sender">委托发送器</param>
+        /// <param name="resultOnlyIfNoReply">回报信息为空时是否只显示结果</param>
+        private static void RunSendSequence(ISendEntrust sender, bool resultOnlyIfNoReply)
+        {
+            var str = string.Empty;
+            RunWhileBusy(busy => sender.SetBusy(busy), () => sender.SendEntrust(out str), () =>
             {
-                var str = string.Empty;
-                sender.SendEntrust(out str);
-
                 if (sender.IsShowResult()) {
                     var resultStr = sender.GetResultStr();
-                    // When the reply is empty, only the result string is shown. For example,
-                    // resultStr "123" with str "" shows just "123"; otherwise both are labelled
-                    // and joined.
-                    if (str == string.Empty) {
+                    // For example, resultStr "123" with str "" shows just "123" when
+                    // resultOnlyIfNoReply is set; otherwise both are labelled and joined.
+                    if (resultOnlyIfNoReply && str == string.Empty) {
                         MsgHelper.ShowMsg(resultStr);
                     } else {
                         MsgHelper.ShowMsg("委托编号：" + resultStr + "\r\n回报信息：" + str);
@@ -91,14 +81,38 @@
                 if (sender.IsRefresh()) {
                     sender.RefreshCurrent();
                 }
-
-                sender.SetBusy(false);
             });
         }
 
-        public static void SendSingleEntrust(AsyncELRETOREntrustViewModel vm)
+        /// <summary>
+        /// 置忙后在任务中发送并做后续处理，无论成败都会取消忙状态
+        /// </summary>
+        /// <param name="setBusy">忙状态设置</param>
+        /// <param name="send">发送操作</param>
+        /// <param name="finish">发送返回后的处理</param>
+        private static void RunWhileBusy(Action<bool> setBusy, Action send, Action finish)
         {
-            SendSingleEntrust(vm, vm, vm);
+            setBusy(true);
+            Task.Factory.StartNew(() =>
+            {
+                var sent = false;
+                try {
+                    send();
+                    sent = true;
+                    finish();
+                } catch (Exception ex) {
+                    // A send that threw may still have reached the server, so neither text
+                    // tells the user that the order was not placed.
+                    var prefix = sent
+                        ? "发送调用已返回，但后续处理出错，请核对委托后再操作："
+                        : "发送委托时出错，委托可能已提交，请核对后再重发：";
+                    // ShowMsg marshals to the UI thread itself, so it can be called from the
+                    // task, which then waits until the box is closed.
+                    MsgHelper.ShowMsg(prefix + ex.GetBaseException().Message);
+                } finally {
+                    setBusy(false);
+                }
+            });
         }
 
         public static void SendSingleEntrust(ICheckInput checker, ISetFocus focusSetter, IEntrust sender)
@@ -107,15 +121,13 @@
             if (CheckInputCore.CheckInput(checker, focusSetter, ref str)) {
                 // When CanSend returns false, nothing is sent and no message is shown.
                 if (sender.CanSend()) {
-                    sender.SetBusy(true);
-                    Task.Factory.StartNew(() =>
-                    {
-                        bool flag = sender.SendEntrust();
-                        // AfterSend receives the send's success flag and runs on the task's thread
-                        // before busy is cleared.
-                        sender.AfterSend(flag);
-                        sender.SetBusy(false);
-                    });
+                    var flag = false;
+                    // AfterSend receives the send's success flag and runs on the task's thread
+                    // before busy is cleared. It is not called when the send throws.
+                    RunWhileBusy(
+                        busy => sender.SetBusy(busy),
+                        () => flag = sender.SendEntrust(),
+                        () => sender.AfterSend(flag));
                 }
             } else {
                 MsgHelper.ShowMsg(str);
@@ -152,7 +164,8 @@
         public static Task SendMultyEntrust(ISendEntrust sender)
         {
             // This only sends: busy state, result display, clearing and refresh are not handled
-            // here. The returned Task lets the caller wait on the send or continue from it.
+            // here. The returned Task lets the caller wait on the send or continue from it. An
+            // exception from the send surfaces only through that Task, so the caller must observe it.
             return Task.Factory.StartNew(() =>
             {
                 var str = string.Empty;
